The settings panel spells out its rules for saved sound volumes separately for background music and for effects. Reading a volume with its on/off flag, and writing both back, each exist in two near-identical copies, and unmuting from either icon checks by hand whether a volume was saved. A change to one copy can easily miss the other, leaving music and effects behaving differently. Each rule should be stated once and serve both sounds. Saved keys, default volumes, the volume kept while muted, and everything the player sees or hears must stay exactly as they are.

The panel keeps two facts per sound in PlayerPrefs: a volume, under NIUNIU_BGMUSIC or NIUNIU_SOUNDEFFECT, and an on/off flag, under IsBackSoundOpen or IsOptSoundOpen. The two facts only make sense together. A flag of 0 means the slider shows 0 whatever volume is stored, and a volume of 0 is never stored as a volume at all, only as the flag. That relationship is the real rule here, and today it has no single home.

On the reading side, the restore code tests the flag with a default of 1, then either loads the volume with a default of 0.25 or sets the slider to 0. It does this once for music and again for effects, with only the names differing. On the writing side, each slider handler tests whether the value is above 0, then stores the volume and a flag of 1, or a flag of 0 alone. The comment explaining why the volume is left alone at 0 stands beside only one of the two copies of that branch.

I want one method that turns a pair of keys into the volume to show, and one that turns a volume into what gets stored. Placed next to each other, they read as a pair: LoadVolume returns 0 when the flag is off, and StoreVolume leaves the volume key untouched at 0. Someone changing one of them sees the other straight away, which the present layout does not offer.

The restore code also assigns the icon sprite in all four branches. I can drop those assignments, because the comment right after the block says that the calls which follow bring the icons in line with the restored slider values, whether or not the assignments raised onChange. The effect handler shows how: it picks the sprite from whether the slider is above 0. So whatever the restore code writes to the icon is overwritten before the method finishes, and leaving it out removes a second statement of the same rule.

Take a player with IsBackSoundOpen at 0 and NIUNIU_BGMUSIC at 0.6. The present code goes to the else branch and sets the music slider to 0. With the new code LoadVolume sees a flag that is not 1 and returns 0, so the slider gets the same value and the 0.6 stays in storage. On a first launch with neither key present, the flag reads as 1 and the volume as 0.25 both before and after.

For writing, say the effect slider is dragged to 0.6. Today that stores 0.6 under NIUNIU_SOUNDEFFECT and then 1 under IsOptSoundOpen. StoreVolume performs the same two writes in the same order. If the slider then goes to 0, today only IsOptSoundOpen is set, to 0; StoreVolume skips the float write and sets the flag to 0, so the 0.6 is still there to come back to.

The icon clicks are the third place where a volume is read. They ask HasKey first, then read the key, or fall back to 1.0. The two-argument GetFloat already expresses exactly that, and the restore code uses it in that form. With a stored 0.6 both versions give 0.6; with no stored volume both give 1.0. The comment above the effect branch, which promises the last volume above 0 or 1.0, stays accurate.

I do not route the clicks through LoadVolume, tempting as it is. Its fallback is 0.25, whereas an unmute with no stored volume must give 1.0. I could add a parameter for the default, but the flag test would be pointless there, since in the music branch the flag has been set to 1 on the line just before. A direct GetFloat with 1.0 is shorter and keeps the difference between the two defaults visible.

I also considered folding the whole of each slider handler into one shared method, including the icon and the call to MessageLogic.OnGameSoundSet. That would mean passing the 1 or 2 that tells the two sounds apart as a variable, when today it is a literal, and that only works if the parameter on the other side is a plain int. It probably is, but it would have to be checked, and the gain is small. Leaving the report in each handler keeps its arguments as they are and its position before the storing step.

Both methods take their arguments in the order volume key, then flag key. All of them are strings, so the compiler will not catch a swap, and the four call sites need a careful read for that reason. StoreVolume takes the volume as a float and not the slider, which keeps it free of any control and means the value is read once, after the report has gone out, just as the storing branch reads it today.

Nothing changes for the rest of the program. UIHall opens and closes the panel through Show and Hide, and UIMenu opens it through Show; neither method changes its signature. The new methods are private, as unmarked members are in this class, and the key names and stored types are the same, so existing saved settings keep working.

A test worth having would go through the stored values for both sounds. With the flag at 0 and a volume of 0.6, opening the panel should show 0 and leave 0.6 stored; clicking the icon should bring 0.6 back and set the flag to 1. With no keys, opening should give 0.25. To reach the 1.0 fallback, the flag has to be 0 with no volume stored, followed by a click. Running the same cases for music and for effects would also catch a swapped or mismatched key.

@@ -147,30 +147,10 @@
         }
 
         //背景音乐开关
-        if (PlayerPrefs.GetInt("IsBackSoundOpen", 1) == 1)
-        {
-            backgroundSoundIcon.spriteName = "ico_music_on";
-            // 0.25 is used only when the key is missing; once the slider handler has run, the
-            // stored value wins.
-            backgroundSoundSlider.value = PlayerPrefs.GetFloat("NIUNIU_BGMUSIC", 0.25f);
-        }
-        else
-        {
-            backgroundSoundIcon.spriteName = "ico_music_off";
-            backgroundSoundSlider.value = 0.0f;
-        }
+        backgroundSoundSlider.value = LoadVolume("NIUNIU_BGMUSIC", "IsBackSoundOpen");
 
         //声音特效开关
-        if (PlayerPrefs.GetInt("IsOptSoundOpen", 1) == 1)
-        {
-            soundEffctIcon.spriteName = "ico_music_on";
-            soundEffctSlider.value = PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT", 0.25f);
-        }
-        else
-        {
-            soundEffctIcon.spriteName = "ico_music_off";
-            soundEffctSlider.value = 0.0f;
-        }
+        soundEffctSlider.value = LoadVolume("NIUNIU_SOUNDEFFECT", "IsOptSoundOpen");
         // These calls bring the icons, the MessageLogic sound settings and the stored flags in
         // line with the restored slider values, whether or not the assignments above raised
         // onChange. For example, IsBackSoundOpen 0 gives a slider of 0, so the handler reports (2,
@@ -181,6 +161,29 @@
     }
 
     /// <summary>
+    /// 读取保存的音量,关闭时为0
+    /// </summary>
+    float LoadVolume(string volumeKey, string openKey)
+    {
+        // A missing flag reads as on. 0.25 is used only when the volume key is missing; once a
+        // volume above 0 has been stored, that value wins.
+        return PlayerPrefs.GetInt(openKey, 1) == 1 ? PlayerPrefs.GetFloat(volumeKey, 0.25f) : 0.0f;
+    }
+
+    /// <summary>
+    /// 保存音量和开关
+    /// </summary>
+    void StoreVolume(float volume, string volumeKey, string openKey)
+    {
+        // At 0 only the off flag is stored: the last volume above 0 stays for unmuting.
+        if (volume > 0.0f)
+        {
+            PlayerPrefs.SetFloat(volumeKey, volume);
+        }
+        PlayerPrefs.SetInt(openKey, volume > 0.0f ? 1 : 0);
+    }
+
+    /// <summary>
     /// 隐藏GameSet界面
     /// </summary>
     public void Hide()
@@ -318,14 +321,7 @@
 
                 // Turning sound on restores the last volume stored above 0, or 1.0 if none was
                 // ever stored.
-                if (PlayerPrefs.HasKey("NIUNIU_SOUNDEFFECT"))
-                {
-                    soundEffctSlider.value = PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT");
-                }
-                else
-                {
-                    soundEffctSlider.value = 1.0f;
-                }
+                soundEffctSlider.value = PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT", 1.0f);
                 // Called in addition to any onChange the assignment raises, so the state is
                 // applied in either case; the handler may run twice.
                 OnSoundEffctSlider();
@@ -351,15 +347,7 @@
             else
             {
                 PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-                if (PlayerPrefs.HasKey("NIUNIU_BGMUSIC"))
-                {
-                    backgroundSoundSlider.value = PlayerPrefs.GetFloat("NIUNIU_BGMUSIC");
-
-                }
-                else
-                {
-                    backgroundSoundSlider.value = 1.0f;
-                }
+                backgroundSoundSlider.value = PlayerPrefs.GetFloat("NIUNIU_BGMUSIC", 1.0f);
                 OnBackgroundSoundSlider();
 
                 // 打开音乐
@@ -382,17 +370,7 @@
 
         MessageLogic.OnGameSoundSet(2, backgroundSoundSlider.value > 0.0f, backgroundSoundSlider.value);
 
-        if (backgroundSoundSlider.value > 0.0f)
-        {
-            PlayerPrefs.SetFloat("NIUNIU_BGMUSIC", backgroundSoundSlider.value);
-            PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-        }
-        else
-        {
-            // Only the off flag is stored: the last volume above 0 stays for unmuting.
-            PlayerPrefs.SetInt("IsBackSoundOpen", 0);
-
-        }
+        StoreVolume(backgroundSoundSlider.value, "NIUNIU_BGMUSIC", "IsBackSoundOpen");
     }
     /// <summary>
     /// 音效音量滚动条
@@ -405,14 +383,6 @@
         soundEffctIcon.spriteName = soundEffctSlider.value > 0.0f ? "ico_music_on" : "ico_music_off";
         MessageLogic.OnGameSoundSet(1, soundEffctSlider.value > 0.0f, soundEffctSlider.value);
 
-        if (soundEffctSlider.value > 0.0f)
-        {
-            PlayerPrefs.SetFloat("NIUNIU_SOUNDEFFECT", soundEffctSlider.value);
-            PlayerPrefs.SetInt("IsOptSoundOpen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsOptSoundOpen", 0);
-        }
+        StoreVolume(soundEffctSlider.value, "NIUNIU_SOUNDEFFECT", "IsOptSoundOpen");
     }
 }
